The rules for random teleport points in TeleportUnitAction are spelled out more than once. The test for whether a point's cell holds a living, non-exiled entity exists separately for the direct draw and for the shuffled deck, so a change to one can silently miss the other. The deck refill also goes through rebuild and prune twice in a row, and the single-entry pool check sits under three nested conditions. Please give each rule one clear statement. Which points are eligible, the setup error messages and the saved and inspector fields must stay as they are.

The weakness is that one rule lives in two places. Whether a point can be used depends on who stands on its cell, and the direct draw asks this with a `GetGridObject<GridObject>` lookup followed by `GetGridObjectsWithComponentInParent<Entity>` and a filter of `!x.IsExiled && x.IsAlive`. `RemoveInvalidPositions` asks the same thing with the same two calls and the same filter. One side compares the count with `== 0` and the other with `!= 0`, so they agree today, but only because both were written with care.

If someone later decides that some other kind of entity should not block a point, they have to find both copies. Missing one gives a bug that only shows under one value of the random method, which is a poor thing to discover in a level. So the first step is a single predicate, `IsPointOccupied`, holding the lookup and the filter. The direct draw asks for its negation and the pruning asks for it as it stands.

The deck handling is the second awkward spot. At present it rebuilds if the deck is empty, prunes, rebuilds if the deck is empty again, and prunes again. Only one of those rebuilds can ever help. Pruning an empty list does nothing, so I can prune first and then, only if nothing is left, rebuild and prune the fresh deck. That covers both ways of arriving at an empty deck: it was used up earlier, or pruning has just emptied it.

Take a pool of A, B and C with both exclusions active, B as `currentSelection`, A as `lastSelection`, C free and the deck empty. The present lines shuffle a new deck, prune it to C alone, skip the second rebuild, prune once more without effect, and take C. The new lines prune the empty deck, shuffle a new one, prune it to C, and take C. If the deck starts as C then A, both versions drop A, skip any rebuild and again take C.

Now let C be occupied, with the deck empty as before. The present lines shuffle, prune to nothing, shuffle again, prune to nothing again and find no point. The new lines shuffle once, prune to nothing and find no point. The second shuffle cannot rescue anything, because the pool, the history and the entities are the same within that one pass. The one side effect that goes away is that extra shuffle; if `Shuffle` draws from a shared random source, which is probable, later random numbers shift in this fully blocked case. I accept that, since the chosen point is still none and the deck still ends empty.

For the pruning itself, the backwards loop with a `remove` flag is a hand-written `List.RemoveAll`. I replace it with that call and one condition: barred as the current selection, barred as the previous one, or occupied. The `||` chain keeps the present order of questions, so a point ruled out by history still never reaches the grid lookup. Survivors keep their relative order, which matters because the draw takes `shuffledPositions[0]`. The list is also still changed in place, so the saved field keeps pointing at the same object after a prune. The loop variable named `position`, which hides the field of that name, goes away as well.

I considered going further in the direct draw by filtering out every occupied point first and then picking once from the rest. That would read well and give the same odds, but it would use a different number of random draws whenever an occupied point comes up, and it would query the grid for every candidate even when the first is free. Swapping only the test inside the loop keeps the draw sequence exactly as it is, and the comment about `teleportPos` being left null when the pool runs out stays true.

I also thought about one predicate for both history and occupancy, shared by the two random methods. I hold back from that. The deck prunes every entry equal to a barred selection, and I would have to check that the direct draw treats a pool listing the same point twice in the same way before merging them. Occupancy is the part that is plainly identical, so that is the part I share.

The third spot is the setup check for a pool with a single entry. It is one condition spread over three nested `if` statements: random mode is on, at least one of the two exclusions is active, and `positionsPool.Count == 1`. Joined with `&&` it becomes one statement in the same shape as the check that follows it, which already combines random mode, both exclusions and `positionsPool.Count <= 2`.

The values behave the same there. With random mode on, one entry and `allowPreviousPosition` as the only permission granted, the single-entry message is logged and `errors` becomes true, before and after. With neither permission granted, the following check fires too, so two messages appear, in the same order as now. With both permissions granted, one entry is fine and neither message is logged. The message text itself is untouched.

No serialized or saved field changes its name, type or meaning. That matters beyond scenes and saves, because script code configures this action by field name, for instance setting `teleportObject` to a lifeform for a lift ride. The new predicate is private, so it adds nothing to what other code can reach.

Tests should pin the rules rather than the shape of the code. For both random methods, a point under a living, non-exiled entity must never be chosen, while one under a dead or exiled entity must remain available. For the deck, I want the three cases above: empty with one valid point, partly pruned without a rebuild, and fully blocked, which must yield no point. A pool of one entry should also be run through the permission combinations to confirm which messages appear.

@@ -226,10 +226,7 @@
                     var randomSelect = UnityEngine.Random.Range(0, tempPool.Count);
                     teleportPos = tempPool[randomSelect];
 
-                    var teleportGridPos = Grid.Instance.GetGridObject<GridObject>(teleportPos.transform.position);
-                    // A point counts as free when no living, non-exiled entity stands on its grid
-                    // cell.
-                    if(Grid.Instance.GetGridObjectsWithComponentInParent<Entity>(teleportGridPos.position, x => !x.IsExiled && x.IsAlive).Count == 0)
+                    if(!IsPointOccupied(teleportPos))
                     {
                         // If the loop ends because the pool ran out, teleportPos is left null.
                         break;
@@ -241,23 +238,16 @@
             }
             else if(randomMethod == TeleportRandomMethodEnum.Shuffle)
             {
-                // Refilled only when exhausted, so each pool entry comes up once per cycle unless
-                // it is pruned.
-                if (shuffledPositions.Count == 0)
+                // Drops the remaining draws that are not valid for this activation.
+                RemoveInvalidPositions(shuffledPositions);
+
+                // Rebuilt only when no draw is left, so each pool entry comes up once per cycle
+                // unless it is pruned. If pruning empties the new deck too, the result is null.
+                if(shuffledPositions.Count == 0)
                 {
                     shuffledPositions = GenerateNewShuffledList();
-                }
-
-                // Pruning can empty the deck, so the deck is rebuilt and pruned once more; if it
-                // is still empty, the result is null.
-                RemoveInvalidPositions(shuffledPositions);
-
-                if(shuffledPositions.Count == 0)
-                {
-                    shuffledPositions = GenerateNewShuffledList();
-                }
-
-                RemoveInvalidPositions(shuffledPositions);
+                    RemoveInvalidPositions(shuffledPositions);
+                }
                 if (shuffledPositions.Count > 0)
                 {
                     teleportPos = shuffledPositions[0];
@@ -271,6 +261,16 @@
         return teleportPos;
     }
 
+    /// <summary>
+    /// True when a living, non-exiled entity stands on the grid cell of the given point. Both
+    /// random methods skip such points.
+    /// </summary>
+    private bool IsPointOccupied(GameObject _point)
+    {
+        var gridPos = Grid.Instance.GetGridObject<GridObject>(_point.transform.position);
+        return Grid.Instance.GetGridObjectsWithComponentInParent<Entity>(gridPos.position, x => !x.IsExiled && x.IsAlive).Count != 0;
+    }
+
     private List<GameObject> GenerateNewShuffledList()
     {
         // Copies the pool so that shuffling leaves positionsPool in its inspector order.
@@ -281,30 +281,10 @@
 
     private void RemoveInvalidPositions(List<GameObject> _shuff)
     {
-        // Iterates backwards so that RemoveAt does not shift entries still to be checked.
-        for(int i = _shuff.Count - 1; i >= 0; i--)
-        {
-            var position = _shuff[i];
-            bool remove = false;
-            if((!allowConsecutiveSamePosition && position == currentSelection)
-               || (!allowPreviousPosition && position == lastSelection))
-            {
-                remove = true;
-            }
-            else
-            {
-                var teleportGridPos = Grid.Instance.GetGridObject<GridObject>(position.transform.position);
-                if (Grid.Instance.GetGridObjectsWithComponentInParent<Entity>(teleportGridPos.position, x => !x.IsExiled && x.IsAlive).Count != 0)
-                {
-                    remove = true;
-                }
-            }
-
-            if (remove)
-            {
-                _shuff.RemoveAt(i);
-            }
-        }
+        // Points barred by the selection history are dropped without a grid lookup.
+        _shuff.RemoveAll(x => (!allowConsecutiveSamePosition && x == currentSelection)
+            || (!allowPreviousPosition && x == lastSelection)
+            || IsPointOccupied(x));
     }
 
     /// <summary>
@@ -328,17 +308,11 @@
             Debug.LogError("TeleportUnitAction Failed: No PositionPool entries.", gameObject);
             errors = true;
         }
-        if(randomPosition)
-        {
-            // Excluding the current or the previous point needs at least two entries.
-            if(!allowConsecutiveSamePosition || !allowPreviousPosition)
-            {
-                if (positionsPool.Count == 1)
-                {
-                    Debug.LogError("TeleportUnitAction Failed: Only 1 entry for PositionPool. Needs multiple for non-consecutive selections or ignoring the previous selection.", gameObject);
-                    errors = true;
-                }
-            }
+        // Excluding the current or the previous point needs at least two entries.
+        if(randomPosition && (!allowConsecutiveSamePosition || !allowPreviousPosition) && positionsPool.Count == 1)
+        {
+            Debug.LogError("TeleportUnitAction Failed: Only 1 entry for PositionPool. Needs multiple for non-consecutive selections or ignoring the previous selection.", gameObject);
+            errors = true;
         }
         // Excluding both needs at least three entries; with only two, both may be excluded at once
         // and nothing is left.
